When a form's PDF is saved to a location the user picked and the save fails, whether through no connection, a refusal from the server, bad content or a write error, the file picked for it stays behind, empty or half written, and looks like a saved form. Decoding and writing also happen on the UI thread, so a large form can freeze the screen. A failed save should leave no new file behind, must never remove a file that already had content, and should keep showing today's messages. Saving should not block the UI.

The PDF save starts once a result arrives with an `answerId` above zero. A thread pool item fetches the form through `GetFormPDFB64`, and everything after that runs inside `RunOnUiThread`: the checks on `ret`, the base64 decoding, opening the output stream, the write and the toast. Only the network call is really in the background. For a form of several megabytes, the decoding and the write hold the UI thread for as long as the storage provider takes, and that provider may well be a cloud one.

The second problem is what happens when the save does not work out. There are four ways to fail: `ret` is null, `ret` reports no success or no items, something throws while decoding or writing, or the fetch itself throws. All four show a toast and stop there. None of them does anything about the document behind `data.Data`, although by then the user has already chosen a place and a name for it.

That matters because of how the picker most likely works. The code that launches it lives elsewhere, so this is an inference, but the URI is opened directly for output, which fits a create-document request. Such a request creates the file before the result is delivered. If the connection is down, the user reads an error and still finds a PDF of zero bytes in the chosen folder, which looks like a saved form until somebody opens it.

There is a smaller flaw in the write path. The stream is closed by a plain `stream.Close()` after `stream.Write(data1)`, so an exception from the write skips the close. The descriptor then stays open until it is finalised, and a partly written file stays on disk. If I am going to remove the file after a failed write, the stream has to be closed first, so a `using` block belongs to this work and is not just tidying.

The obvious remedy is to delete the document in every failure branch, but that is dangerous. Some pickers let the user choose an existing file to overwrite. If the fetch then fails, an unconditional delete would destroy a document this code never touched. The code needs to tell a fresh file from one with content, and it has to decide that before anything is written.

So the worker begins by asking whether the picked document is empty. `IsEmptyDocument` opens it for reading and tries one byte; a result below zero means there is nothing in it. Any exception, including one from a missing URI or a provider that refuses reads, gives false. False means the file is left alone, so every doubt falls on the side of keeping the user's data. I prefer this to querying a size column, since providers may leave that value out, while reading a byte gives a direct answer.

I considered avoiding the leftover by fetching the PDF before showing the picker, which would mean no file exists until there is something to put in it. That moves work into whichever screens launch the picker and changes the order of what the user sees. The activities that derive from `BaseActivity` rely on this shared result handling, and `AssignFormActivity` overrides `OnActivityResult` and calls base first. Keeping the solution inside the shared handler leaves all of them as they are.

For the threading I drop the `RunOnUiThread` wrapper around the whole outcome and keep it only around the toasts. The `try` that guards decoding and writing stays, now running in the worker. The awaited call starts on a pool thread, where there is normally no synchronisation context to return to, so what follows it also runs off the UI thread. `ContentResolver` can be used from there without trouble.

The failure branches all need the same two steps, so they go through one helper, `FailFormPDFSave`, which takes the URI, the flag from the emptiness check and the message. It removes the document when the flag is set, then posts the error toast. Deletion uses `DocumentsContract.DeleteDocument`, which needs the `Android.Provider` import. Not every provider supports deletion, so an exception there is swallowed: the user should still read why the save failed, not why the cleanup failed.

The message texts must not shift. A null `ret` still gives the connection error, an unsuccessful or empty answer still gives `ret.Message`, an exception while decoding or writing still gives `ex.Message`, and a failing fetch still gives the connection error from the outer catch. The two nested catches therefore stay separate, even though both now end in the same helper. The success toast keeps its text "Saved PDF" and is posted only after the stream has been closed, so an error on closing counts as a failure.

Take a fresh document of 0 bytes and an answer with `Success` false and `Message` "Form not found". Under the present lines the toast says "Form not found" and the 0-byte file remains. Under the new ones `IsEmptyDocument` returns true, the document is deleted and the same toast appears. If the user had chosen an existing file of 20000 bytes instead, the check returns false, no delete is attempted, and the file keeps its 20000 bytes because the output stream is never opened.

A second example is a successful answer whose `PDFBase64` is "abc". That is not valid base64, so `Convert.FromBase64String` throws a `FormatException` before the output stream is opened. Today the exception's text is shown and the empty file stays. With the change the text is the same and the new file goes. With "JVBERg==" the decoding yields four bytes, they are written in the worker, and the file is kept.

Some limits remain. If the user deliberately picks an existing file that is itself empty, it cannot be told from a fresh one, and a failed save removes it; nothing of value is lost. If a write breaks off halfway into a file that had content, that file is kept in whatever state the write left it, because deleting it would go further than the code can justify. If the process dies during the fetch, no cleanup runs. A result without a positive `answerId` is still ignored, as the comment above the condition says.

A test should pin down the four failure paths against a document provider that records deletions: each removes a document that was empty at the start, each leaves one with content in place, and each shows the message it shows today. One case should make the write throw and check that the stream is closed before the delete. Another should let the delete itself throw and still expect the toast. On success, the bytes should match the decoded input, no delete should happen, and the write should occur off the main thread. The header comment and the request code also need a word about the cleanup, since a subclass that starts the picker with `RESULT_FORM_PDF_DIR` takes on that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Common base for the app's activities. It records which activity is in front in
  * TelleLioApp.CurrentActivity, and it handles the shared result that saves a form's PDF to a
- * location the user picked. Subclasses call RegisterSubclass in OnCreate, after which OnResume
+ * location the user picked. A save that fails removes the picked file again if it was still empty.
+ * Subclasses call RegisterSubclass in OnCreate, after which OnResume
  * restores that activity as current each time it returns to the front. Subclasses that override
  * OnActivityResult call base first so the PDF request code keeps working.
  */
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Support.V7.App;
 using Android.Net;
+using Android.Provider;
 using Android.Widget;
 
 using TelleLioCore;
@@ -24,6 +26,10 @@
     public class BaseActivity : AppCompatActivity
     {
         //0+ are reserved for the pagination indexes.
+        /// <summary>
+        /// Request code for picking the file a form's PDF is saved to. The base class fills that
+        /// file, or deletes it when the save fails and the file was empty to begin with.
+        /// </summary>
         public const int RESULT_FORM_PDF_DIR = 101;
 
         /// <summary>
@@ -78,6 +84,47 @@
             base.OnNewIntent(intent);
 
             this.Intent = intent;
+        }
+
+        /// <summary>
+        /// True when the picked document holds no bytes, as a file newly created by the picker does.
+        /// A document that cannot be read counts as not empty, so it is never deleted by mistake.
+        /// </summary>
+        private bool IsEmptyDocument(Android.Net.Uri uri)
+        {
+            try
+            {
+                using (Stream stream = ContentResolver.OpenInputStream(uri))
+                {
+                    return stream.ReadByte() < 0;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a PDF save that did not complete: deletes the picked document if asked to, then
+        /// shows the message. Call it from a background thread, since the provider may be slow.
+        /// </summary>
+        private void FailFormPDFSave(Android.Net.Uri uri, bool removeDocument, string message)
+        {
+            if (removeDocument)
+            {
+                try
+                {
+                    DocumentsContract.DeleteDocument(ContentResolver, uri);
+                }
+                catch (Exception)
+                {
+                    // Not every provider supports deletion. The reason the save failed matters
+                    // more to the user, so only that is shown.
+                }
+            }
+
+            RunOnUiThread(() => this.ToastMessage(message, ToastMessageStatus.Error, ToastLength.Short));
         }
 
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
@@ -96,15 +143,20 @@
                     {
                         ThreadPool.QueueUserWorkItem(async state =>
                         {
+                            // Checked before anything is written: a file that already had content
+                            // belongs to the user and must survive a failed save.
+                            Android.Net.Uri uri = data?.Data;
+                            bool wasEmpty = IsEmptyDocument(uri);
+
                             try
                             {
                                 SharedCore.WebServices.WebHandler service = new SharedCore.WebServices.WebHandler();
                                 var ret = await service.GetFormPDFB64(TelleLioApp.Auth, answerId);
 
-                                RunOnUiThread(() =>
+                                // Decoding and writing stay on this background thread; only the
+                                // toasts go to the UI thread.
+                                try
                                 {
-                                    try
-                                    {
                                     if (ret != null)
                                     {
                                         if (ret.Success && ret.Items.Count > 0)
@@ -115,38 +167,37 @@
                                             string base64Data = ret.Items[0].PDFBase64;
                                             byte[] data1 = System.Convert.FromBase64String(base64Data);
 
-                                            Android.Net.Uri uri = data.Data;
-                                            Stream stream = ContentResolver.OpenOutputStream(uri);
-                                            stream.Write(data1);
-                                            stream.Close();
-
-                                            this.ToastMessage("Saved PDF", ToastMessageStatus.Success, ToastLength.Short);
+                                            using (Stream stream = ContentResolver.OpenOutputStream(uri))
+                                            {
+                                                stream.Write(data1);
+                                            }
+
+                                            RunOnUiThread(() => this.ToastMessage("Saved PDF", ToastMessageStatus.Success, ToastLength.Short));
                                         }
                                         else
                                         {
                                             // A successful response with no items also lands here
                                             // and shows the server message.
-                                            this.ToastMessage(ret.Message, ToastMessageStatus.Error, ToastLength.Short);
+                                            FailFormPDFSave(uri, wasEmpty, ret.Message);
                                         }
                                     }
                                     else
                                     {
-                                        this.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error, ToastLength.Short);
+                                        FailFormPDFSave(uri, wasEmpty, AppLocalization.Labels.common_connectionError);
                                     }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Failures while decoding or writing show the exception's
-                                        // own message, while failures in the fetch itself are
-                                        // caught outside and show a generic connection error
-                                        // instead.
-                                        this.ToastMessage(ex.Message, ToastMessageStatus.Error, ToastLength.Short);
-                                    }
-                                });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Failures while decoding or writing show the exception's
+                                    // own message, while failures in the fetch itself are
+                                    // caught outside and show a generic connection error
+                                    // instead.
+                                    FailFormPDFSave(uri, wasEmpty, ex.Message);
+                                }
                             }
                             catch(Exception e)
                             {
-                                RunOnUiThread(() => this.ToastMessage(AppLocalization.Labels.common_connectionError, ToastMessageStatus.Error, ToastLength.Short));
+                                FailFormPDFSave(uri, wasEmpty, AppLocalization.Labels.common_connectionError);
                             }
                             
                         });
